On the transaction images page, each picture's label only says something like "Image 1 of 2". It never says whether the picture is the front or the back of the item. When only the back exists, the label reads "Image 1 of 1", so nothing tells the user which side they have. Each label should name the side as well as the position, for example "Front image, 1 of 2" or "Back image, 1 of 1". Images should also have their label and automation id before the page receives them. Order, automation ids and the skipping of missing sides stay as they are.

The page gets its pictures from InitializeAsync, which reads FrontImage and BackImage from a TransactionImageDetails and adds one TransactionImage for each string that is not empty. Only ImageBase64String is set at that moment. A loop afterwards walks the collection and writes ImageADA and CustomAutomationId by index. By then the code no longer knows which entry came from which side, because nothing recorded it when the entry was added.

That lost knowledge is the cause of the vague label. The text is made from the index and the count alone, so it can say where an image stands in the list but not what it shows. With two images a user might guess that the first is the front. With one image there is nothing to guess from, since the lone picture may be either side and the label is identical in both cases.

Take details with an empty FrontImage and a BackImage of "QUJD". The present lines give one entry labelled "Image 1 of 1" with the id TransactionImage1. Details with "QUJD" as the front and no back give exactly the same label and id. After the change the first case reads "Back image, 1 of 1" and the second "Front image, 1 of 1", while both keep the id TransactionImage1.

With both sides present, the present labels are "Image 1 of 2" and "Image 2 of 2". They become "Front image, 1 of 2" and "Back image, 2 of 2". I keep the position in the label because it still tells the user that there is another picture to move to, and dropping it would trade one missing piece of information for another.

There is a second awkwardness in the same lines. The new, empty collection is assigned to TransactionImages first, then filled, and only then labelled. Anything bound to the property can therefore see an entry that has a picture but no label or id yet. Whether a later assignment to ImageADA reaches the screen depends on TransactionImage announcing its own changes, which still has to be checked. I would rather not depend on it.

So I build the whole collection locally and assign it once it is finished. Each entry is created with its picture, label and id together, and the property goes from the previous value to the complete list in one step. This removes the question of notification for the labels altogether, and it also makes the method easier to read, because InitializeAsync is left with a single assignment inside the type check.

The label needs the total, and the total is only known once both sides have been looked at. I therefore gather the sides that have data first, each as a pair of the side's name and its base64 string, and create the images in a second pass. A KeyValuePair from the standard library is enough for this. A dedicated type for two strings that live for a few lines inside one private method would be more than the job needs.

One alternative is to keep the loop and work out the side from the index, treating index zero as the front. That is wrong in the very case that matters most, where the back is the only image and sits at index zero. Another is to compare each entry's base64 string with FrontImage inside the loop, but that would mislabel the second entry if both sides carried the same data. Recording the side when it is gathered has neither flaw.

I also considered storing the side on TransactionImage itself. That would change a model that other code may share, for a fact that only the label needs. The wording can stay here, with the two side names as private constants. The current label is a hard-coded English string, and the new one remains so. Translating it would call for new language entries outside this class, which is a separate piece of work and should not hold this one up.

The edge cases hold. A null or empty string on either side is still skipped, by the same string.IsNullOrEmpty test. If both sides are missing, the page still receives an empty collection rather than null, since the list is assigned whatever its length. A parameter of any other type still fails the type check, so the previous value is left alone, and the analytics call after that block is still reached. The transaction detail view model pushes this page with a TransactionImageDetails, so its call works as it does now.

What a consumer can notice is the label text and the timing of the collection. Automation ids keep their numbering from one, so UI tests that find pictures by id are not affected. Any test or script that matches the literal "Image 1 of 2" would need the new wording, and that is worth a search before this is merged. Code that watches the collection for individual additions would no longer see them after the assignment, although a normal binding probably just reads the finished list. The comment at the top that describes labelling as a later step has to be brought in line too.

Tests should pin down four inputs: both sides, front only, back only and neither. For each I would check the number of entries, their order, the exact label and the id, with the back-only case as the most important one. A further test can subscribe to the view model's property change and check that every entry already carries its label and id when TransactionImages is announced. That last check is the one that would catch someone moving the assignment back above the filling.

@@ -1,11 +1,12 @@
 /*
  * Builds the list of transaction images for display from a TransactionImageDetails parameter.
  * InitializeAsync adds the front image and then the back image, each only when its base64 string
- * is non-empty. It then gives every image a position label and an automation id, and records a
- * page-load analytics state. TransactionImages is replaced through SetProperty on each initialize
- * rather than cleared in place.
+ * is non-empty. Every image is created with an automation id and a label that names its side and
+ * position. The finished collection then replaces TransactionImages through SetProperty, so the
+ * page never sees an image without its label. A page-load analytics state is recorded last.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using PeltaLio.Shared.Models;
@@ -21,6 +22,9 @@
     /// </summary>
     public class TransactionImagesViewModel : BaseViewModel
     {
+        private const string FrontImageName = "Front image";
+        private const string BackImageName = "Back image";
+
         private ObservableCollection<TransactionImage> _transactionImages;
 
         /// <summary>
@@ -38,7 +42,7 @@
         }
 
         /// <summary>
-        /// Transaction Images
+        /// Transaction Images, front before back, each labelled with its side and position.
         /// </summary>
         public ObservableCollection<TransactionImage> TransactionImages
         {
@@ -54,7 +58,7 @@
         }
 
         /// <summary>
-        /// Initializes the Transaction Images page.
+        /// Initializes the Transaction Images page with the labelled images of the transaction.
         /// </summary>
         /// <param name="parameter">The transaction image details.</param>
         /// <returns>A task</returns>
@@ -66,40 +70,43 @@
             // (null on first use), but the analytics state is still recorded.
             if (parameter is TransactionImageDetails transactionImageDetails)
             {
-                this.TransactionImages = new ObservableCollection<TransactionImage>();
-
-                if (!string.IsNullOrEmpty(transactionImageDetails.FrontImage))
-                {
-                    this.TransactionImages.Add(new TransactionImage()
-                    {
-                        ImageBase64String = transactionImageDetails.FrontImage
-                    });
-                }
-
-                if (!string.IsNullOrEmpty(transactionImageDetails.BackImage))
-                {
-                    this.TransactionImages.Add(new TransactionImage()
-                    {
-                        ImageBase64String = transactionImageDetails.BackImage
-                    });
-                }
-
-                if (this.TransactionImages.Count > 0)
-                {
-                    // Labels are numbered after both adds, so the count is final: with both images
-                    // they read "Image 1 of 2" and "Image 2 of 2", and with only a back image it
-                    // reads "Image 1 of 1" with id TransactionImage1.
-                    for (int i = 0; i < this.TransactionImages.Count; i++)
-                    {
-                        this.TransactionImages[i].ImageADA = $"Image {i + 1} of {this.TransactionImages.Count}";
-                        this.TransactionImages[i].CustomAutomationId = $"TransactionImage{i + 1}";
-                    }
-                }
+                this.TransactionImages = CreateTransactionImages(transactionImageDetails);
             }
 
             AnalyticsServiceProvider.TrackStateForPageLoad("mob|accounts|transaction images", "accounts");
             // No alert is ever produced; the result is always null.
             return await Task.FromResult<Alert>(null);
+        }
+
+        private static ObservableCollection<TransactionImage> CreateTransactionImages(TransactionImageDetails details)
+        {
+            // The sides are gathered first, so the count in the labels is final: with both images
+            // they read "Front image, 1 of 2" and "Back image, 2 of 2", and with only a back image
+            // it reads "Back image, 1 of 1" with id TransactionImage1.
+            var sides = new List<KeyValuePair<string, string>>();
+            AddSide(sides, FrontImageName, details.FrontImage);
+            AddSide(sides, BackImageName, details.BackImage);
+
+            var images = new ObservableCollection<TransactionImage>();
+            for (int i = 0; i < sides.Count; i++)
+            {
+                images.Add(new TransactionImage()
+                {
+                    ImageBase64String = sides[i].Value,
+                    ImageADA = $"{sides[i].Key}, {i + 1} of {sides.Count}",
+                    CustomAutomationId = $"TransactionImage{i + 1}"
+                });
+            }
+
+            return images;
+        }
+
+        private static void AddSide(List<KeyValuePair<string, string>> sides, string name, string imageBase64)
+        {
+            if (!string.IsNullOrEmpty(imageBase64))
+            {
+                sides.Add(new KeyValuePair<string, string>(name, imageBase64));
+            }
         }
 
         private void OnBackToPageLoad()
